When a lessor has to be picked or shown on one line, the record offers only its name as ready text. Two lessors with the same name look identical, and one that is no longer active looks like any other. The record should offer a one-line, bindable description for selection lists: the name, then the address, with a clear mark when the lessor is inactive. Very long addresses must not stretch the line, and an unfilled record should give empty text. Bound screens must follow changes to any of the three values. The existing plain-name text must stay as it is.

The record keeps a name, an address and an active flag, each in its own field, and its only ready-made text is what ToString gives, which is the name alone. That is enough for a heading. It is thin for a choice between records, because the two values that would tell similar lessors apart, the address and the flag, never reach the text.

The need comes from how the record is used. An equipment entity holds a property of type EquipmentRenter, so somebody has to choose a lessor for it, most likely from a list. If two lessors are both called "Мастерская", one at "ул. Садовая, 5" and one at "ул. Лесная, 12", both read "Мастерская" today. If the second is inactive, nothing in the text says so either.

The obvious shortcut is to make ToString return the richer text. I decide against it. Existing screens, reports or sort orders probably rely on the bare name, and the comment in ToString spells out that it gives null when no name is set. Changing that would alter results nobody asked to change. A separate read-only property, DisplayText, leaves the old text alone and lets each screen opt in.

A property fits better than a method here, because the class is built for binding: each setter stores its value and calls OnPropertyChanged with the property's name. A list or a label can bind to DisplayText directly, whereas a method would need a converter or some code in every view. It has no setter, since it is wholly derived from values that are already held.

A derived property is only useful in a bound screen if the screen learns when it changes. So the setters of Name, Address and IsActive have to announce DisplayText as well as themselves. I keep the own-name notification first and add the second one after it, when the field is already stored, so a listener that reads the property on either call gets the new value. The Inspectorate setter needs nothing, because the inspectorate plays no part in the text.

The extra notification is the one thing existing subscribers can notice: setting the name now raises two calls instead of one. A handler that switches on the property name ignores the new one. A handler that counts calls or does heavy work on every call would do it twice, which I think is unlikely but worth a look. What the base class does inside OnPropertyChanged also has to be checked, although the name passed is that of a real public property, just like the others.

With values: Name "Мастерская", Address "ул. Садовая, 5" and IsActive false give "Мастерская" from ToString, now and afterwards. DisplayText gives "Мастерская, ул. Садовая, 5 (не активен)". With IsActive true the tail disappears and the result is "Мастерская, ул. Садовая, 5". I mark the inactive state and not the active one, since active lessors are the normal case and a mark on every row would tell the reader nothing.

Length is the next concern. An address may run to 1000 characters, which would push the inactive mark far out of sight in a list. I cap the address part at 100 characters, with the three dots counted inside the cap. An address of exactly 100 characters passes whole. One of 140 is cut to its first 97 characters plus the dots, and if the cut lands just after a space, that space is trimmed so the dots follow a word. The name is left uncut, because it is what people look for and shortening it could make two different lessors look the same again.

Missing parts need care. The setters turn blank input into null, so a value that is not null always holds at least one visible character, and a trimmed name can never come out empty. If only the name is present, the text is the name with no dangling comma. If only the address is present, the address stands alone. Outer spaces survive in the stored values, so I trim them for the label and leave what is stored untouched.

The empty record is the case that is easy to get wrong. The parameterless constructor leaves both strings null and the flag false, so a naive version would show a lone "(не активен)" for a lessor that has only just been created. When neither part is there I return an empty string before the flag is considered. This differs from ToString, which gives null in that state, but an empty label is the more convenient result for a bound list.

Two more things have to follow. The comment at the head of the file says that each setter announces its own property and that ToString is the text for display; both statements would become incomplete, so it has to mention DisplayText. The other is persistence: a property without a setter has nothing to load into and is probably passed over by the mapping, but that should be confirmed, along with any screen that builds its columns from the Description attribute.

Tests should pin the combinations of present and missing name and address, both states of the flag, and the empty string for a fresh record. The length boundary deserves cases at 100 and 101 characters, the second giving a shortened address that ends in dots and is no longer than 100. For binding, a test should subscribe, set each of the three values in turn, and expect the property's own name followed by DisplayText, with DisplayText already returning the new text. One last check should hold ToString to the bare name for an inactive lessor with an address.

@@ -1,8 +1,10 @@
 /*
  * Holds a lessor record tied to an inspectorate, with a name, an address and an active flag. Each
- * setter stores its value and then calls OnPropertyChanged with the property's name, and the full
- * constructor assigns through those setters. The parameterless constructor leaves both strings
- * null and IsActive false. ToString returns the name for display.
+ * setter stores its value and then calls OnPropertyChanged with the property's name; the name,
+ * address and active flag setters also announce DisplayText, which is built from the three. The
+ * full constructor assigns through those setters. The parameterless constructor leaves both
+ * strings null and IsActive false. ToString returns the name alone, and DisplayText gives the
+ * line for selection lists.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,12 @@
 	public class EquipmentRenter : InspectorateDomainObject
     {
 		#region Fields
+
+        // Limit for the address part of DisplayText. The stored address may be up to 1000
+        // characters long, which is too much for one line of a selection list.
+        private const int DisplayAddressLength = 100;
+        private const string DisplayEllipsis = "...";
+        private const string DisplayInactiveMark = " (не активен)";
 
         private string _name;
         private string _address;
@@ -64,6 +72,7 @@
 				// example, an all-space name is rejected instead of kept.
 				_name = string.IsNullOrWhiteSpace( value ) ? null : value;
 				OnPropertyChanged( "Name" );
+				OnPropertyChanged( "DisplayText" );
 			}
 		}
 		/// <summary>
@@ -77,6 +86,7 @@
 			{
 				_address = string.IsNullOrWhiteSpace( value ) ? null : value;
 				OnPropertyChanged( "Address" );
+				OnPropertyChanged( "DisplayText" );
 			}
 		}
 		/// <summary>
@@ -90,6 +100,7 @@
 			{
 				_isActive = value;
 				OnPropertyChanged( "IsActive" );
+				OnPropertyChanged( "DisplayText" );
 			}
 		}
 		/// <summary>
@@ -105,6 +116,59 @@
 				OnPropertyChanged( "Inspectorate" );
 			}
 		}
+		/// <summary>
+        /// Наименование с адресом и отметкой о неактивности, для списков выбора
+		/// </summary>
+		[Description( "Наименование с адресом" )]
+		public string DisplayText
+		{
+			get
+			{
+				string address = GetDisplayAddress();
+				string text;
+
+				if ( Name == null )
+				{
+					text = address;
+				}
+				else if ( address.Length == 0 )
+				{
+					text = Name.Trim();
+				}
+				else
+				{
+					text = Name.Trim() + ", " + address;
+				}
+
+				// A record with neither part filled in has nothing to mark as inactive. This is
+				// the state right after the parameterless constructor.
+				if ( text.Length == 0 )
+				{
+					return string.Empty;
+				}
+
+				return IsActive ? text : text + DisplayInactiveMark;
+			}
+		}
+		/// <summary>
+        /// Адрес, укороченный для показа в одной строке
+		/// </summary>
+		private string GetDisplayAddress()
+		{
+			if ( Address == null )
+			{
+				return string.Empty;
+			}
+
+			string address = Address.Trim();
+			if ( address.Length <= DisplayAddressLength )
+			{
+				return address;
+			}
+
+			// The dots count towards the limit, so the result is never longer than it.
+			return address.Substring( 0, DisplayAddressLength - DisplayEllipsis.Length ).TrimEnd() + DisplayEllipsis;
+		}
 	    public override string ToString()
 	    {
 	        // This returns null, not an empty string, when no name has been set or when a blank
